Clearing presentation attributes through a design is all or nothing. RemoveAttributes drops the visibility attribute and the skip-clip setting together, so code that only wants to show a hidden object again also loses its exemption from clipping, and the reverse holds too.

Let a caller say which of the two to clear, including when it holds only the evaluation and not its design. The choice must also hold for child root evaluations: one that cannot honour a partial request should be left untouched. The existing call must keep clearing everything, exactly as today.

RemoveAttributes takes a single argument, the evaluation, and does three things in a fixed order. It asks every child IRootEvaluation to remove its own attributes, then it deals with the visibility attribute, and finally it calls AppearanceHelper.RemoveSkipClip if the evaluation is an ISkipClip. Nothing in the signature lets a caller ask for only part of that work. The comment above the last step even says that skip-clip cleanup runs whether or not the visibility branch applied.

The two attributes answer different questions. One is about whether an object is hidden, and the other is about whether clipping leaves it alone. A command that shows a hidden object has no reason to touch the clipping choice, yet going through this method costs the user that choice. The cause is simply that both removals sit in one method body with no condition on what the caller wants.

I want the caller to name the kinds to remove, and a flags enum suits that best. DesignAttributeKinds has None as 0, Visibility as 1, SkipClip as 2, and All as the combination, which is 3. Two boolean parameters would also work, but a call such as RemoveAttributes(evaluation, true, false) tells the reader nothing. Two separately named public methods would each need their own walk over the children, and that walk is the part I least want to duplicate.

The one-argument RemoveAttributes stays, because it is the member that the loop over IRootEvaluation children calls, and other code probably relies on it as well. It now forwards to the new overload with DesignAttributeKinds.All. Keeping the signature means that the interface is still satisfied without any change to its declaration. An optional parameter on the existing method would not do, since a method with an extra parameter does not implement a one-parameter interface member.

The children need the most care. The loop sees them as IRootEvaluation, and the call available there takes only the evaluation. If I kept that call for a partial request, a child could clear both attributes even though the caller named one, and the option would be broken in a way that is hard to notice. So the loop has to distinguish a full request from a partial one.

For a full request the loop makes the same interface call as now, for every child, whatever its type. I keep this path on purpose instead of sending Design children to the new overload, because a derived class might supply its own implementation of the interface member. RedlineDesign derives from Design, so this is not a purely theoretical concern. Going through the interface means that whatever runs for a child today also runs after the change.

For a partial request, a child that is a Design gets the two-argument overload with the same kinds, so the choice carries down through nested designs. Any other child is skipped. Skipping may leave an attribute behind, whereas calling the interface member may delete something that the caller wanted to keep. The first outcome can be put right with a full removal, but the second loses a setting, so I prefer to skip. The parameter documentation says so, because a caller could otherwise be surprised.

The visibility work moves into a private method, RemoveVisibility, that starts at the lookup of the master. Its conditions are untouched: it still asks AppearanceHelper about the master and acts only under the same test. I could have wrapped the whole block in another if, but the block is already nested and would go one level deeper. With the split, the public overload reads as a short sequence of children, visibility and skip-clip, which is also the order in which the steps run today.

Consider an evaluation that implements ISkipClip, has a skip-clip setting, and carries a visibility attribute that the visibility step is able to remove. Under the present lines, RemoveAttributes(evaluation) removes the visibility attribute and then calls RemoveSkipClip, so both are gone. There is no call on this method that gives any other result. After the change, the same one-argument call passes All, both bit tests succeed, and both removals happen in the same order.

Now take the same evaluation with DesignAttributeKinds.Visibility. The value is 1, so masking it with All gives 1 and not 3, and the loop treats the request as partial. The Visibility test is nonzero and RemoveVisibility runs. The SkipClip test is 1 & 2, which is 0, so RemoveSkipClip is not called and the clipping choice survives. With DesignAttributeKinds.SkipClip the value is 2, and the outcome is the mirror image: the visibility lookup is never made.

None is a legal value and removes nothing. Design children are still visited with None, but each of them fails both tests as well, so the walk is harmless and does not deserve a special case. I compare the masked value with All instead of comparing kinds directly, so that a value with stray higher bits still counts as a full request when both known bits are set. An evaluation that is not an ISkipClip is still passed over by the skip-clip step, whatever the caller asks for.

There is also the question of how a caller reaches the option. GetDesign returns an IDesign, and the new overload lives on the Design class, so each caller would have to cast. Extending the interface would touch another file and every implementer. Instead I add a static ClearAttributes beside the other static helpers: it takes the evaluation and the kinds, finds the design through GetDesign(evaluation), and casts once. It checks its argument with Argument.IsNotNull under the name evaluation, as its neighbours do for theirs.

That cast assumes that the design root is a Design. DesignDef builds its evaluation with new Design, and RedlineDesign is a subclass, so the assumption holds for both of those. If some other IDesign were ever stored under the section, the cast would throw, just as the existing cast in GetDesign throws for a root that is not an IDesign. I think a loud failure is better here than quietly removing nothing. The opening file comment mentions clearing both attributes, so it also needs to say that a caller can choose.

A test should pin down four things. The one-argument call clears both attributes on an evaluation that has both. Visibility alone leaves the skip-clip setting in place, and SkipClip alone leaves the visibility attribute in place. A child IRootEvaluation that is not a Design gets its RemoveAttributes call for All and no call for a partial request, which a small fake child can record. Finally, ClearAttributes should give the same result as calling the overload on the design of the evaluation's context.

@@ -1,8 +1,8 @@
 /*
  * Provides the root design evaluation of a document and static helpers that find a document's
  * design through one fixed section key. Create builds the definition and its evaluation. The
- * instance caches its root part and clears visibility and skip-clip attributes, recursing through
- * child root evaluations.
+ * instance caches its root part and clears visibility and skip-clip attributes, either both or only
+ * the kinds that a caller names, recursing through child root evaluations.
  */
 namespace OblaLio
 {
@@ -11,6 +11,34 @@
 	using OblaLio.Collections;
 	using OblaLio.UserInterface;
 
+	/// <summary>
+	/// The kinds of presentation attribute that a design can remove from an evaluation. The values
+	/// combine, so a caller can name exactly the kinds it wants removed.
+	/// </summary>
+	[Flags]
+	public enum DesignAttributeKinds
+	{
+		/// <summary>
+		/// No attribute is removed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The visibility attribute that the presentation holds for the evaluation.
+		/// </summary>
+		Visibility = 1,
+
+		/// <summary>
+		/// The setting that exempts the evaluation from clipping.
+		/// </summary>
+		SkipClip = 2,
+
+		/// <summary>
+		/// Every kind that a design handles.
+		/// </summary>
+		All = Visibility | SkipClip
+	}
+
 	public class Design : Evaluation, IDesign, IRootEvaluation
 	{
 		public static IDesign Create(IEvalContext context)
@@ -40,6 +68,20 @@
 			Argument.IsNotNull("context", context);
 			// The cast throws if the root stored under this section is not an IDesign.
 			return (IDesign)context.GetRoot(DocSection);
+		}
+
+		/// <summary>
+		/// Removes the named kinds of presentation attribute from the evaluation, using the design of
+		/// the evaluation's own context.
+		/// </summary>
+		/// <param name="evaluation">The evaluation to clear.</param>
+		/// <param name="kinds">The kinds to remove; all other kinds are kept.</param>
+		public static void ClearAttributes(IEvaluation evaluation, DesignAttributeKinds kinds)
+		{
+			Argument.IsNotNull("evaluation", evaluation);
+			// IDesign does not offer the choice of kinds, so the cast to Design is made here once
+			// instead of in every caller.
+			((Design)GetDesign(evaluation)).RemoveAttributes(evaluation, kinds);
 		}
 
 		/// <summary>
@@ -115,15 +157,56 @@
 			return new DesignOcc(instance, this);
 		}
 
+		/// <summary>
+		/// Removes every kind of presentation attribute that a design handles from the evaluation.
+		/// </summary>
 		public void RemoveAttributes(IEvaluation evaluation)
+		{
+			RemoveAttributes(evaluation, DesignAttributeKinds.All);
+		}
+
+		/// <summary>
+		/// Removes only the named kinds of presentation attribute from the evaluation.
+		/// </summary>
+		/// <param name="evaluation">The evaluation to clear.</param>
+		/// <param name="kinds">
+		/// The kinds to remove. Unless this includes every kind, child root evaluations that are not
+		/// designs are left untouched, because they cannot be asked for a partial removal.
+		/// </param>
+		public void RemoveAttributes(IEvaluation evaluation, DesignAttributeKinds kinds)
 		{
 			// Child root evaluations clear their own attributes first, then this design handles
 			// the presentation attributes below.
 			foreach (var child in GetChildren<IRootEvaluation>())
 			{
-				child.RemoveAttributes(evaluation);
+				// A full removal goes through the interface, so it reaches every child.
+				if ((kinds & DesignAttributeKinds.All) == DesignAttributeKinds.All)
+				{
+					child.RemoveAttributes(evaluation);
+					continue;
+				}
+
+				// The interface cannot express a partial removal. A child that is not a Design is
+				// skipped, so that it does not clear more than the caller asked for.
+				Design childDesign = child as Design;
+				if (childDesign != null)
+					childDesign.RemoveAttributes(evaluation, kinds);
 			}
 
+			if ((kinds & DesignAttributeKinds.Visibility) != 0)
+				RemoveVisibility(evaluation);
+
+			// Skip-clip cleanup does not depend on what the visibility step found.
+			if ((kinds & DesignAttributeKinds.SkipClip) != 0 && evaluation is ISkipClip)
+				AppearanceHelper.RemoveSkipClip(evaluation);
+		}
+
+		/// <summary>
+		/// Removes the visibility attribute that the presentation of the evaluation's context holds
+		/// for it, if there is one.
+		/// </summary>
+		private void RemoveVisibility(IEvaluation evaluation)
+		{
 			IEvaluation master = Occurrence.GetMaster<IEvaluation>(evaluation);
 			bool hasDMOV, usesVisualOverrides;
 			AppearanceHelper.HasOccurrenceVisibilityAndUsesVisualOverrides(master, out hasDMOV, out usesVisualOverrides);
@@ -146,10 +229,6 @@
 						presentation.AttributeTable.Remove(visibilityHolder, isHiddenAttribute);
 				}
 			}
-
-			// Skip-clip cleanup runs whether or not the visibility branch applied.
-			if (evaluation is ISkipClip)
-				AppearanceHelper.RemoveSkipClip(evaluation);
 		}
 		#endregion
 	}
